The progress board shows levels finished for each world separately, but nowhere does it say how far the player has got overall. To judge total completion, a player has to add six numbers against level counts the screen never shows. We want an optional overall line on the board: levels finished across all worlds, the number of levels in all worlds, and a whole percentage. The format should be adjustable by designers. Scenes that don't provide a place for this line must behave exactly as they do today.

At Start the controller fills each world's panel with a number. First it writes `DataControl.control._nbLevelsFinished[i]` into the panel's first descendant Text. Then, for every discovered world except the last, it writes `_tabMaxlvl[i]` over that value and treats the world as complete. The per-world maxima are 18, 20, 22, 20, 24 and 14, which sum to 118. The figure a player sees on a panel is therefore not always the raw saved count. It is the maximum for completed worlds and the saved count for the rest. That figure is never kept anywhere, so nothing can add the panels up.

The overall total should be built from exactly what the panels show. That way the board stays self-consistent. If I summed `_nbLevelsFinished` directly, a completed world whose saved count is below its maximum would show its maximum on its panel and add less to the total. That would look like a bug. So I'll keep a private `_shownLvl` array of six entries beside `_tabMaxlvl` and assign it at both places where a panel's count is written. The panel text is then produced from that array, so the text each panel gets stays exactly what it is today.

Where to show the total is a scene decision, so I'll add a public `_totalText` GameObject. It is expected to carry a Text, like the other label objects the controller writes to. The test setup builds the controller field by field and never assigns such an object. Existing scenes won't have it either. An empty field therefore has to mean "no total line". In that case the method returns before touching any component. This is the reason for the null check on `_totalText`, not general defensiveness. Everything else in Start, Update and the coroutines is left alone.

For the wording I'll add a public `_totalFormat` string defaulting to "{0} / {1} ({2}%)". Its arguments are the finished total, the level total and the whole percentage. I considered pulling the text from `LanguageManager.Instance.GetTextValue` as the other labels do. That would depend on a localization key that probably does not exist in the current resource files. A serialized format string lets designers translate or shorten it per scene without touching saved data or localization tables. Since it only uses numbers and punctuation by default, it reads fine in any language.

The computation goes in a private `ShowTotal` method, called as the last statement of Start. By then both panel-filling loops have run and `_shownLvl` holds the final displayed values. It loops over the six worlds and adds each displayed count, clamped into 0.._tabMaxlvl[i], to `_totalFinished`. It adds each maximum to `_totalLevels`. The clamp matters only for the total. A saved count above a world's maximum would otherwise push the percentage past 100, while the panel itself still shows the raw value as before.

The percentage is integer arithmetic, `_totalFinished * 100 / _totalLevels`, which truncates. A board at 117 of 118 levels then reads 99% rather than rounding up to a misleading 100%. 100% appears only when every world is full. `_totalLevels` is always 118 with the current table. I still guard the division with a `_totalLevels > 0` check, so the method stays safe if the table is ever edited.

A worked example: three discovered worlds, saved counts of 4, 7, 5, 0, 0, 0. Today the panels show 18, 20, 5, 0, 0, 0, because worlds 0 and 1 are overwritten by their maxima. With the change the panels show the same numbers. `_shownLvl` becomes 18, 20, 5, 0, 0, 0, the total is 43 of 118, and 4300 / 118 truncates to 36. The line reads "43 / 118 (36%)".

A second example: all six worlds discovered, with the last world at 14 finished. Worlds 0 to 4 are taken at their maxima and world 5 adds 14. The line reads "118 / 118 (100%)".

Undiscovered worlds still contribute whatever `_nbLevelsFinished` holds for them, because their panels hold that number under the covering image. In practice that is probably zero, so they add nothing. If saved data ever records levels in an undiscovered world, the total counts them the same way the hidden panel text does.

With `_nbWorldDiscovered` of 0 or 1, the completion loop runs zero times. The total is then just the clamped saved counts, which again matches the panels.

Other code may want the figures without reading a Text, for instance a test or a future achievement check. So I'll expose `TotalFinished` and `TotalLevels` as read-only properties backed by the two private fields. They hold 0 until Start has run, rather than throwing on a null array. I write them with explicit get blocks to match the older C# style the file uses.

I'm not recomputing the total when the menu opens in LaunchProgress. The panel numbers themselves are only filled in Start. Refreshing the total alone could make it disagree with the panels. Keeping both on the same schedule means the board always adds up.

The header comment lists everything Start fills, so I'll extend it with the optional overall total. The comment on the completion loop, "replacing the values set above", stays true because the panel text is still replaced there. The doc comment of `_tabMaxlvl` stays accurate, and the new array gets its own comment stating that it is indexed like `_panels`.

A test should build the board as the hub tests do, assign a `_totalText` holding a Text, and fix the saved data. It should check the string for a mixed case like the 43 / 118 (36%) example, and that the panel texts are unchanged. A second case should leave `_totalText` unassigned and confirm Start completes with the same panel texts. The properties should report the same figures in both cases.

@@ -1,7 +1,8 @@
 /*
  * Drives a six-world progress menu. Start fills each world's panel and button from saved data:
  * levels finished, how many summary lines are unlocked, localized texts, full values for completed
- * worlds, and a "???" label with a covering image for worlds not yet discovered. When a Player
+ * worlds, and a "???" label with a covering image for worlds not yet discovered, plus an optional
+ * overall line totalling the levels finished across all worlds. When a Player
  * trigger enters, LaunchProgress moves the camera, opens the big panel and focuses the first
  * button; Update then moves focus along each Button's navigation links and starts LeaveProgress on
  * any leave key once _leaveOK is set. OnSelect and OnDeselect, when called, highlight the text and
@@ -30,11 +31,46 @@
     public GameObject _cibleCam;
 
     /// <summary>
+    /// Optional object carrying a Text that shows the levels finished over all worlds. Left empty,
+    /// no total is shown.
+    /// </summary>
+    public GameObject _totalText;
+
+    /// <summary>
+    /// Format of the total line: {0} levels finished, {1} levels in all worlds, {2} whole percent.
+    /// </summary>
+    public string _totalFormat = "{0} / {1} ({2}%)";
+
+    private int _totalFinished = 0;
+    private int _totalLevels = 0;
+
+    /// <summary>
+    /// Levels finished over all worlds, as the panels show them; 0 until Start has run.
+    /// </summary>
+    public int TotalFinished
+    {
+        get { return _totalFinished; }
+    }
+
+    /// <summary>
+    /// Levels in all worlds together; 0 until Start has run.
+    /// </summary>
+    public int TotalLevels
+    {
+        get { return _totalLevels; }
+    }
+
+    /// <summary>
     /// Per-world level totals, indexed like _panels and _buttons.
     /// </summary>
     private int[] _tabMaxlvl;
 
     /// <summary>
+    /// Per-world level count written on each panel, indexed like _panels.
+    /// </summary>
+    private int[] _shownLvl;
+
+    /// <summary>
     /// -1 after Up, 1 after Down, 0 after Left or Right; HideScreen reads it.
     /// </summary>
     private int _state = 0;
@@ -42,6 +78,7 @@
     void Start()
     {
         _tabMaxlvl = new int[6];
+        _shownLvl = new int[6];
         _tabMaxlvl[0] = 18;
         _tabMaxlvl[1] = 20;
         _tabMaxlvl[2] = 22;
@@ -53,7 +90,8 @@
         {
             // GetComponentsInChildren<Transform> lists the object itself first, so index 1 is its
             // first descendant, which must carry the Text.
-            _panels[i].GetComponentsInChildren<Transform>()[1].GetComponent<Text>().text = DataControl.control._nbLevelsFinished[i].ToString();
+            _shownLvl[i] = DataControl.control._nbLevelsFinished[i];
+            _panels[i].GetComponentsInChildren<Transform>()[1].GetComponent<Text>().text = _shownLvl[i].ToString();
 
             for (int j = 0; j < _resumes[i]._text.Length; j++)
             {
@@ -79,7 +117,8 @@
         // worlds 0 and 1 with 18 and 20 and shows all their lines, replacing the values set above.
         for (int i = 0; i < DataControl.control._nbWorldDiscovered - 1; i++)
         {
-            _panels[i].GetComponentsInChildren<Transform>()[1].GetComponent<Text>().text = _tabMaxlvl[i].ToString();
+            _shownLvl[i] = _tabMaxlvl[i];
+            _panels[i].GetComponentsInChildren<Transform>()[1].GetComponent<Text>().text = _shownLvl[i].ToString();
             for (int j = 0; j < _resumes[i]._text.Length; j++)
             {
                 _resumes[i]._text[j].GetComponent<Text>().enabled = true;
@@ -101,6 +140,31 @@
             _panels[i].GetComponentsInChildren<Transform>()[_panels[i].GetComponentsInChildren<Transform>().Length - 1].GetComponent<Image>().enabled = true;
         }
 
+        // Run last, once the panel counts are final.
+        ShowTotal();
+
+    }
+
+    /// <summary>
+    /// Adds up the counts written on the panels and, if _totalText is set, writes the total line.
+    /// </summary>
+    private void ShowTotal()
+    {
+        _totalFinished = 0;
+        _totalLevels = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            // A world never counts for more than its own total, so the percentage stays within 100.
+            _totalFinished += Mathf.Clamp(_shownLvl[i], 0, _tabMaxlvl[i]);
+            _totalLevels += _tabMaxlvl[i];
+        }
+
+        if (_totalText == null)
+            return;
+
+        // Truncated, so 100 appears only when every world is full.
+        int percent = _totalLevels > 0 ? _totalFinished * 100 / _totalLevels : 0;
+        _totalText.GetComponent<Text>().text = string.Format(_totalFormat, _totalFinished, _totalLevels, percent);
     }
 
     void Update()
